The material allowance builder can read and write its allowance, but a caller who must keep it within a permitted range has to compare and correct it by hand. Offer this as one operation that says whether the value changed and refuses a reversed range.

The builder treats its numeric allowance as a plain value that can be read and written. The AllowanceValue setter copies whatever it receives into a local, passes it to JA_MATERIAL_ALLOWANCE_BUILDER_set_AllowanceValue and throws an NXException when the status is nonzero. Neither the setter nor the header comment mentions a range. A caller with a permitted range therefore has to read the value, compare it with both limits and assign the right one, and it is easy to swap a comparison or to write when nothing needs correcting.

I add a public LimitAllowanceValue method that takes a lower and an upper limit and returns a bool. Clamping inside the setter would be shorter, but the builder has no limits of its own to apply, and existing assignments would silently store something else. The new method goes through the AllowanceValue property instead of calling the imported functions directly, so a correction keeps the setter's StartCall argument and its NXException handling. It writes only when the value is outside the range, so a value that already fits causes one read and no write.

Take an allowance of 7.5 and a permitted range of 0 to 5. Today, assigning 7.5 passes 7.5 to the native setter, and it is up to the caller to notice that this is too much. With the new method, LimitAllowanceValue(0, 5) assigns 5 and returns true. If the allowance is 3, the same call assigns nothing and returns false.

Both limits belong to the range, so a value equal to either one stays. A lower limit above the upper one has no sensible result, so it raises an ArgumentException before any native call, and the negated comparison also catches a NaN limit. An infinite limit works as a one-sided range. If the current value is NaN, both comparisons fail and it is left alone with a result of false. Tests should pin down values below, inside, above and exactly on the limits, and the reversed range. The header comment also needs a sentence, because it describes only the two properties.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native material-allowance builder with two properties, a numeric allowance that can be
  * read and written and a read-only face selection list, each reached through an imported entry
- * point whose nonzero status becomes an NXException.
+ * point whose nonzero status becomes an NXException. The allowance can also be limited to a range
+ * in one call, which goes through its property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +65,22 @@
                 if (rc != 0) throw NXException.Create(rc);
             }
         }
+
+        /// <summary>
+        /// Moves the AllowanceValue to the nearest limit when it lies outside the given range.
+        /// Both limits belong to the range. Returns true if the value was changed.
+        /// </summary>
+        public bool LimitAllowanceValue(double lowerLimit, double upperLimit)
+        {
+            // The negated comparison also refuses a NaN limit.
+            if (!(lowerLimit <= upperLimit)) throw new ArgumentException("The lower limit must not exceed the upper limit.");
+            double current = AllowanceValue;
+            // Write only when needed, so a value already in range costs a single native read.
+            if (current < lowerLimit) AllowanceValue = lowerLimit;
+            else if (current > upperLimit) AllowanceValue = upperLimit;
+            else return false;
+            return true;
+        }
         
         /** <summary> 
         Gets the ValidFace
